The friend list reply tells us how far each friend has got, but only as three separate text values on rows in whatever order the server sent. A screen that wants to show who is furthest ahead, or which friends stand at a given spot, has to convert and compare those values itself, and comparing them as text puts world 10 behind world 9. The friend list response should offer friends ordered by progress, furthest first with ties in reply order, and find friends at a given world, zone and area. Text that is not a number counts as 0. Existing rows, values and their order must stay as they are.

A friend's position arrives as NewWorld, NewZone and NewArea, and all three are plain strings on Friend_info_record. The loop over friendinfoList hands each usable row to m_Respons.FriendRecord.Add, so the only order the response knows is the order of the reply. Nothing in Respons says who is ahead of whom, although the data for that question is already in every row.

The gap pushes work onto callers. MenuDataFriend already converts NewWorld with StringConvert.GetInt and a fallback of 0 when it copies a row. Any other screen that cares about progress would need the same conversion for three values and then a comparison over all three. That rule belongs with the row that holds the values, because the row is the one place every caller passes through.

The trap is comparing the strings directly. Take two rows in reply order: A at world "9", zone "1", area "1" and B at world "10", zone "1", area "1". Under the present lines FriendRecord holds A, then B, and an ordinal comparison of "9" with "10" also claims A is further on. With numeric comparison B is further, since 10 exceeds 9, so the new ordering gives B, then A, while FriendRecord still gives A, then B.

I derive WorldNo, ZoneNo and AreaNo from the strings on each read and do not store them as three more values. The string properties have public setters, so stored numbers could drift away from the text they came from. Parsing three short strings costs very little, and the existing properties keep exactly the text they hold today.

For text that does not parse I want 0. That is the fallback MenuDataFriend already uses for NewWorld, so the two views of a row should agree for odd input. int.TryParse does this without throwing, including for an empty or null string. A friend whose position is wholly unreadable therefore counts as 0, 0, 0 and lands behind everyone with a positive world, which is a sensible place for somebody whose progress is unknown.

ComparePosition looks at world first, then zone, and only then area. I infer from the names that a zone lies within a world and an area within a zone, which is probably so but should be checked against the map data. If area numbers happen to run on across zones, the order still comes out right, because the larger unit decides first. The method takes three numbers and not another record, so the same rule serves both the ordering and a lookup for a position that a screen supplies.

Sorting FriendRecord itself would be the shortest route, but I reject it. MenuDataFriend reads that list by index, so reordering it would change the sequence of friends it copies without anyone asking for that. A second list, ProgressRecord, holds the same record objects in the other order. It costs one extra reference per friend and leaves the old view alone.

I also avoid List.Sort for the second list, because it is not stable: two friends at the same position could swap places for no visible reason. AddFriend instead steps past every entry that is as far or further and inserts the new one there. With C at 2, 3, 4 arriving before D at 2, 3, 4, the comparison gives 0, the index moves past C, and D goes in behind it. This is quadratic in the worst case, but a friend list is probably short enough for that not to matter.

Putting both insertions in AddFriend keeps the two lists in step. The loop calls it where it now calls FriendRecord.Add, with the same new record, so FriendRecord receives the same rows in the same sequence. If one response object ever takes in rows from more than one reply, both lists grow together and the progress order still covers all of them. I leave that accumulation as it is, since it is a separate question.

The lookup, GetFriendsAt, filters FriendRecord with ComparePosition equal to 0 and returns a fresh list. A caller can therefore keep or change the result without disturbing the response, and an unoccupied position gives an empty list. Friends who share a position come back in reply order, which matches how ties look in ProgressRecord. For C and D above, asking for 2, 3, 4 returns C, then D, and asking for 2, 3, 5 returns nobody.

Rows whose user_id is "0" hit the continue before anything is recorded, so they stay out of the progress view as well, and no placeholder friend can appear in the ranking. The comment there names only FriendRecord and needs to mention both lists. The header comment describes rows being appended straight to FriendRecord, so it has to describe the new route too, and the record's summary should say what the numeric values are.

A test should add rows at worlds "9" and "10" and pin both orders, the untouched FriendRecord and the furthest-first view. It should also cover positions that differ only in zone and only in area, a tie that keeps reply order, and a row with empty position text that reads as 0 and sorts last. The lookup needs one occupied position shared by two friends and one empty position. Respons and its records can be built directly for all of this, so no server is needed; only the skip of "0" rows has to go through GetReturnData.

@@ -1,7 +1,8 @@
 /*
  * Requests the friend list from get_friendlist.php using an account and an access token, and
  * builds Friend_info_record rows. Connect stores both values for SetPost, then calls Post.
- * GetReturnData appends each usable row of Friend_list to m_Respons.FriendRecord and copies
+ * GetReturnData passes each usable row of Friend_list to m_Respons.AddFriend, which keeps it in
+ * reply order in FriendRecord and furthest first in ProgressRecord. It also copies
  * Friend_allcount into FBFriendAllNum.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// One friend row, with every value kept as the reply's string. LcTransFlag is read from
 	/// trans_flag, and the New fields are read from new_world, new_zone and new_area.
+	/// WorldNo, ZoneNo and AreaNo give the New fields as numbers.
 	/// </summary>
 	[System.Serializable]
 	public class Friend_info_record
@@ -23,12 +25,75 @@
         public string NewWorld	{get;set;}
         public string NewZone	{get;set;}
         public string NewArea	{get;set;}
+
+		public int WorldNo	{ get{ return ToNumber(NewWorld); } }
+		public int ZoneNo	{ get{ return ToNumber(NewZone); } }
+		public int AreaNo	{ get{ return ToNumber(NewArea); } }
+
+		/// <summary>
+		/// Compares this friend's position with the given one: world first, then zone, then area.
+		/// Positive when this friend is further on, 0 when both positions are the same.
+		/// </summary>
+		public int ComparePosition(int _world, int _zone, int _area)
+		{
+			if (WorldNo != _world)
+			{
+				return WorldNo.CompareTo(_world);
+			}
+			if (ZoneNo != _zone)
+			{
+				return ZoneNo.CompareTo(_zone);
+			}
+			return AreaNo.CompareTo(_area);
+		}
+
+		// Text that is not a whole number counts as 0.
+		private static int ToNumber(string _text)
+		{
+			int number;
+			return int.TryParse(_text, out number) ? number : 0;
+		}
 	}
+	/// <summary>
+	/// The friends of the reply. FriendRecord keeps the reply's order.
+	/// </summary>
 	[System.Serializable]
 	public class Respons
 	{
 		public System.Collections.Generic.List<Friend_info_record> FriendRecord = new System.Collections.Generic.List<Friend_info_record>();
 		public string FBFriendAllNum{get;set;}
+
+		private System.Collections.Generic.List<Friend_info_record> m_ProgressRecord = new System.Collections.Generic.List<Friend_info_record>();
+
+		/// <summary>
+		/// The added friends, furthest first. Friends at the same position keep the reply's order.
+		/// </summary>
+		public System.Collections.Generic.List<Friend_info_record> ProgressRecord{ get{ return m_ProgressRecord; } }
+
+		/// <summary>
+		/// Adds one friend to both FriendRecord and ProgressRecord.
+		/// </summary>
+		public void AddFriend(Friend_info_record _friend)
+		{
+			FriendRecord.Add(_friend);
+
+			// Step past everyone who is as far or further, so ties stay in the reply's order.
+			int index = 0;
+			while (index < m_ProgressRecord.Count
+				&& m_ProgressRecord[index].ComparePosition(_friend.WorldNo, _friend.ZoneNo, _friend.AreaNo) >= 0)
+			{
+				index++;
+			}
+			m_ProgressRecord.Insert(index, _friend);
+		}
+
+		/// <summary>
+		/// Returns a new list of the friends at exactly this position, empty when there are none.
+		/// </summary>
+		public System.Collections.Generic.List<Friend_info_record> GetFriendsAt(int _world, int _zone, int _area)
+		{
+			return FriendRecord.FindAll(friend => friend.ComparePosition(_world, _zone, _area) == 0);
+		}
 	}
 	[SerializeField] private Respons m_Respons = new Respons();
 
@@ -69,14 +134,14 @@
         System.Collections.IList friendinfoList = (System.Collections.IList ) m_MsgData["Friend_list"];
         foreach (System.Collections.IDictionary friendinfo in friendinfoList)
         {
-            // Rows whose user_id is exactly the string "0" are skipped and never reach
-            // FriendRecord.
+            // Rows whose user_id is exactly the string "0" are skipped and reach neither
+            // FriendRecord nor ProgressRecord.
             if (friendinfo["user_id"].ToString() == "0")
             {
                 continue;
             }
 			
-            m_Respons.FriendRecord.Add
+            m_Respons.AddFriend
 			(
 				new Friend_info_record()
 				{
